The two main-menu enemies each walk a three-leg loop, but the loop is written out twice in Update, once per enemy name. Each copy repeats the same distance check, step, facing and leg switch three times. The walking pace (1.5) and arrival distance (0.01) are typed six times each. Any fix or tuning has to be made in every copy, and the copies can drift apart. The walking should be rewritten so both enemies share one loop routine. Routes, timing, flag changes and the Walk animation must stay exactly as they are now.

Today Update checks the transform's name against two strings. For "Terror_L1_MainMenu" it runs a three-way branch on left and notleft. For "Terror_L2_MainMenu" it runs the same three-way branch on right and notright. Every branch does the same four things. It measures the distance to one target with Vector3.Distance. If that distance is above 0.01f, it moves with Vector3.MoveTowards at Time.deltaTime * 1.5f and calls LookAt on the target. Otherwise it flips one or two flags. After the branch, each name block makes sure "Walk" is playing.

The only things that differ between the six branches are which Vector3 is the target and which flags get written. That is a lot of copied code, about ninety lines, for one idea: walk to a point, then move on to the next leg. The speed and the arrival distance are magic numbers repeated in every branch. Changing the pace means six identical edits with no compiler help if one is missed.

The flag logic is also easy to misread. In the first block, reaching Pos2 sets left false and notleft true. Reaching Pos0 clears notleft. Reaching Pos3 sets left true again. The second block does the same with right and notright over Pos4, Pos1 and Pos5. Because these are written out by hand twice, a reader has to check each copy to be sure the two loops really match.

My plan is to pull the loop into two small methods and keep the flags as the only state. WalkToward(target) holds the shared step. It measures the distance, moves and faces the target if the distance is above the arrival threshold, and returns whether the enemy has arrived. WalkLoop(ref bool onFirst, ref bool onSecond, first, second, third) holds the three-way branch and the flag changes, and then keeps "Walk" playing. Update is left with the two name checks. Each one calls WalkLoop with its own pair of flags and its own three points.

The pace and threshold become private constants, WalkSpeed = 1.5f and ArriveDistance = 0.01f, declared next to the other fields. I make them private constants rather than reusing the public Speed12 field. Speed12 is never assigned in Start, so in a fresh component it would be 0, and reading it would stop both enemies. Wiring it in would be a behaviour change of its own, not part of this rewrite.

A cleaner-looking design is a route array plus a leg index, with the route picked once in Start from the name. I am not doing that. The flags left, right, notleft and notright are public, so they show in the inspector and other code may read or set them. If the state moved into a private index, those fields would stop meaning anything. Setting left to true from outside would no longer send the enemy back to its first leg. Passing the fields by ref into WalkLoop keeps them as the real state, so anything that watches or nudges them behaves exactly as before.

Choosing the route in Start would also change who moves if an object's name were set after Start. Today the name is read every frame, and I keep it that way.

The branch order in WalkLoop copies the present code exactly. The first test is onFirst, the second is onSecond, and the final else covers both being clear. The first arrival writes onFirst = false and onSecond = true. The second arrival writes onSecond = false. The third writes onFirst = true and leaves onSecond false. That third step is what makes the next frame start the first leg again. Since ref aliases the field itself, these writes land in left/notleft or right/notright just as the inline assignments do today.

The points are passed by value, in the order Pos2, Pos0, Pos3 for the first enemy and Pos4, Pos1, Pos5 for the second. Update never changes them, so reading them at call time gives the same values the inline code used.

Here is one worked example. Start draws randNo = 10 and the enemy starts at the origin. Pos2 is (10,0,0), Pos0 is (0,0,10) and Pos3 is (-10,0,0).

Under the present lines, the first enemy walks toward (10,0,0) at 1.5 per second, about 6.67 seconds. On the arrival frame it is within 0.01, it does not move, and left becomes false with notleft true. It then walks about 14.14 units to (0,0,10), which clears notleft. Then it walks 14.14 units to (-10,0,0), and reaching that sets left to true. The next leg goes 20 units straight back through the origin to (10,0,0).

Under the new lines, WalkToward returns false and moves the enemy on every frame of each leg. On the arrival frame it returns true without moving, and WalkLoop flips the same flags in the same frame. The positions, rotations and flag values match frame for frame.

The second enemy with the same draw goes to (0,0,10), then (10,0,0), then (0,0,-10). Its right and notright change exactly as they do now.

Two edge cases need care. The first is the arrival frame. Today that frame does no movement or LookAt at all, only the flag flip. WalkToward returns true before touching the transform, so this stays the same and there is still no one-frame lurch. MoveTowards never overshoots, so the strict greater-than comparison against ArriveDistance ends every leg the same way it did.

The second edge case is the animation check. It now sits inside WalkLoop, which only runs for the two known names, so objects with any other name still neither move nor start "Walk". The speed set in Start, animation["Walk"].speed = 0.8f, is untouched.

The comment above the old first block describes the loop order, and the comment above the second block calls it the same loop on the other axis. I merge both into one comment above the two calls that names each enemy's points and flags. The flag rules move to a comment on WalkLoop, and WalkToward gets a comment saying it does not move once arrived. The header comment still holds word for word: one random offset, 1.5 units per second, within 0.01, boolean state, and no movement for other names.

Callers that just add the component, such as the menu example and the enemy tests, see no difference. No public member is renamed or removed, and the new methods and constants are private. A test for this should run one component of each name with a fixed random seed and a fixed deltaTime. It should check that the position after a set number of frames equals the expected MoveTowards result. It should check that the flags move through true/true, false/true, false/false and back to true/false at exactly the arrival frames. It should also check that setting left to true mid-loop from outside sends the first enemy back toward Pos2, and that an object with another name stays put.

@@ -21,6 +21,10 @@
 	public Vector3 Pos4;
 	public Vector3 Pos5;
 	public float Speed12;
+	
+	// Walking pace in units per second, and how close to a point counts as arriving there.
+	private const float WalkSpeed = 1.5f;
+	private const float ArriveDistance = 0.01f;
 	
 	public bool left = true;
 	public bool right = true;
@@ -62,92 +66,55 @@
 	void Update () {
 		
 		
-		// The cycle goes Pos2, then Pos0, then Pos3. Reaching Pos3 sets left back to true, and
-		// reaching Pos2 sets notleft back to true, so the loop repeats.
+		// Terror_L1_MainMenu loops Pos2, then Pos0, then Pos3, on left and notleft.
+		// Terror_L2_MainMenu runs the same three-leg loop on the other axis: Pos4, then Pos1,
+		// then Pos5, on right and notright. Any other name does not move.
 		if (transform.name == "Terror_L1_MainMenu") {
-			
-			if (left){
-				float distToTarget = Vector3.Distance(transform.position, Pos2);
-				
-				if(distToTarget>0.01f){
-				transform.position = Vector3.MoveTowards(transform.position,Pos2,Time.deltaTime * 1.5f);
-				transform.LookAt(Pos2);
-				}else{
-					left = false;
-					notleft=true;
-				}
+			WalkLoop(ref left, ref notleft, Pos2, Pos0, Pos3);
+		}
+		
+		if (transform.name == "Terror_L2_MainMenu") {
+			WalkLoop(ref right, ref notright, Pos4, Pos1, Pos5);
+		}
+	}
+	
+	// Walks one frame of a three-leg loop. While onFirst is set the enemy heads for first;
+	// reaching it clears onFirst and sets onSecond. While only onSecond is set it heads for
+	// second and clears onSecond on arrival. With both clear it heads for third, and reaching
+	// it sets onFirst again so the loop repeats. The Walk animation is kept playing.
+	void WalkLoop(ref bool onFirst, ref bool onSecond, Vector3 first, Vector3 second, Vector3 third) {
+		if (onFirst){
+			if(WalkToward(first)){
+				onFirst = false;
+				onSecond = true;
 			}
-			else if (notleft){
-				float distToTarget = Vector3.Distance(transform.position, Pos0);
-				if(distToTarget>0.01f){
-				transform.position = Vector3.MoveTowards(transform.position,Pos0,Time.deltaTime * 1.5f);
-				transform.LookAt(Pos0);
-				}else{
-					notleft=false;
-
-				}
+		}
+		else if (onSecond){
+			if(WalkToward(second)){
+				onSecond = false;
 			}
-			else {
-				float distToTarget = Vector3.Distance(transform.position, Pos3);
-				if(distToTarget>0.01f){
-				transform.position = Vector3.MoveTowards(transform.position,Pos3,Time.deltaTime * 1.5f);
-				transform.LookAt(Pos3);
-				}else{
-					left=true;
-				}
-			}
-		
-			if(!animation.IsPlaying("Walk")){
-				animation.Play("Walk");
+		}
+		else {
+			if(WalkToward(third)){
+				onFirst = true;
 			}
 		}
 		
-		// The same three-leg loop on the other axis: Pos4, then Pos1, then Pos5, and back to Pos4.
-		if (transform.name == "Terror_L2_MainMenu") {
-			
-			if (right){
-				
-				float distToTarget = Vector3.Distance(transform.position, Pos4);
-				
-				if(distToTarget>0.01f){
-					transform.position = Vector3.MoveTowards(transform.position,Pos4,Time.deltaTime * 1.5f);
-					transform.LookAt(Pos4);
-				}else{
-					
-					right = false;
-					notright = true;
-				}
-			}
-			else if (notright){	
-				
-				float distToTarget = Vector3.Distance(transform.position, Pos1);
-				
-				if(distToTarget>0.01f){
-					transform.position = Vector3.MoveTowards(transform.position,Pos1,Time.deltaTime * 1.5f);
-					transform.LookAt(Pos1);
-				}else{
-					
-					notright = false;
-				}
-			}
-			else {	
-				
-				float distToTarget = Vector3.Distance(transform.position, Pos5);
-				
-				if(distToTarget>0.01f){
-					transform.position = Vector3.MoveTowards(transform.position,Pos5,Time.deltaTime * 1.5f);
-					transform.LookAt(Pos5);
-				}else{
-					
-					right = true;
-				}
-			}
-			
-			if(!animation.IsPlaying("Walk")){
-				animation.Play("Walk");
-			}
+		if(!animation.IsPlaying("Walk")){
+			animation.Play("Walk");
 		}
-
+	}
+	
+	// Moves one frame's step toward target and turns to face it. Returns true, without
+	// moving, once the enemy is within ArriveDistance of target.
+	bool WalkToward(Vector3 target) {
+		float distToTarget = Vector3.Distance(transform.position, target);
 		
+		if(distToTarget>ArriveDistance){
+			transform.position = Vector3.MoveTowards(transform.position,target,Time.deltaTime * WalkSpeed);
+			transform.LookAt(target);
+			return false;
+		}
+		return true;
 	}
 }
